The skill stat text gives players the wrong idea about drawbacks. When a situation only lowers a stat, the amount is still shown with a plus sign, so a penalty reads as a bonus. When a situation raises one stat and lowers another, only the increase can be obtained and the decrease is silently dropped.

The sign should follow what the change really does to the stat, even if the table holds a negative amount, and screens need a way to get the decrease by itself. Ordinary increases, and the meaning of GetStatName's result, must stay as they are.

GetStatName turns one BSkillSituation row into a label and a value string. It looks at the increase first: if nSituationUpStatType is not 0, it fills both strings from the up fields and returns true. Only when there is no increase does it move to the down fields, fill the strings from those, and fall through to return false.

The first fault is in the down half. It builds the value as "+" followed by nSituationDownStatValue, which looks like a copy of the up half with the field names swapped and the sign left behind. A drop of ten percent therefore comes out as "+10%", exactly the text of a gain of ten percent.

I am confident that the stored amount is a magnitude and not an already negative number. PlayerCardSkillManager negates nSituationDownStatValue when it applies a decrease, while it uses nSituationUpStatValue as it stands. So a positive number in the down column really lowers the stat, and the display is the side that disagrees with the game's own arithmetic.

The second fault is structural. The down half hangs off an else, so a row with both stat types set never reaches it. The method has one pair of out strings and the increase takes them. Nothing in the result tells the caller that a decrease also exists, and a caller who wants its text has to rebuild the position rule and the percent mark by hand.

Take a batter row with up type 3, up value 10, down type 5, down value 5, and both value types false, for a batter card. Today GetStatName gives "파워" and "+10%" and returns true, and the loss of "수비" is not mentioned. After the change GetStatName gives the same answer, and GetDownStatName on the same row gives "수비" and "-5%" and returns true.

Now take the same row with up type 0. Today the result is "수비" with "+5%" and false. With the new lines it is "수비" with "-5%" and still false. That is the visible correction on existing screens, and it needs no work from them because the strings come through the same out parameters.

I could just swap the plus for a minus in the down half and stop there. That repairs the sign but leaves the combined row unsolved, and a separate method for the decrease would then need a third copy of the position test, the concatenation and the percent mark. The wrong sign probably came from that kind of duplication, so I prefer one private method, GetChangeText, that takes the direction as an argument and reads the matching set of fields.

Another option is to put both changes into GetStatName's strings, for example by joining them with a comma. I reject it because the two team management screens already take a base label and a value from this call, and a longer string could overflow whatever they place it in. A second method of the same shape lets a screen decide where the drawback goes.

For the sign itself, GetChangeText computes nChange, the signed effect: the up value as stored, or the down value negated. It puts "+" in front when nChange is not negative and otherwise lets the number carry its own minus. A fixed "-" for the down direction would turn a stored -5 into "--5". Going by the effect, that row reads "+5", which agrees with the negation in PlayerCardSkillManager.

The same rule touches one odd case on the up side. An increase stored as -5 yields "+-5" today and will yield "-5". I count that as part of making the sign truthful. A zero amount keeps its present text of "+0" in both directions, since negating zero changes nothing, and any positive increase produces the same characters as before.

The return value of GetStatName deserves care. It is false for a row with only a decrease, even though the strings are filled, and the screens store it in a variable called bMatchedStat. They may well use it to tell a gain from anything else, so I keep it and say so in the summary comment. GetDownStatName has no such history, so its result simply says whether the row has a decrease.

The position rule moves over unchanged: type 7 for a batter and 6 for a pitcher means the label is the target position's name instead of a stat name. I give the two numbers names, because they now matter to both directions. The choice still depends on bBatter while GetStatType receives the row's eSituationPosType. A card of one kind holding a row of the other kind could disagree there, but that is a separate question and I leave it alone.

Both conditions in the old method also simplify without loss. The up test checks the same field on either side of bBatter, so it only asks whether the up type is nonzero, and the down test repeats one comparison twice. A single check against 0 in GetChangeText covers both. The strings are emptied before that check, so a row with neither change still yields two empty strings and false.

Tests should pin the combined row through both methods, the row with only a decrease including its false result, and a decrease whose value type is true so that no percent mark appears. A pitcher row with down type 6 should show the target position's name with a minus, which needs the position table loaded. I would add the stored negative and zero amounts too, and check whether any existing expectation relies on the plus sign for a decrease.

@@ -3,8 +3,9 @@
  * situation UID, and turns a row's stat change into display text. Initialize must run before
  * FindFromTBL, because LoadData is what fills the dictionary. GetStatName picks a stat label
  * through GetStatType. When the stat is the position entry, it uses GetPositionText and the shared
- * player position table instead. It then formats the value with a sign and an optional percent
- * mark.
+ * player position table instead. It then formats the value with a sign that follows the direction
+ * of the change and an optional percent mark. GetDownStatName gives the decrease on its own, so a
+ * row that raises one stat and lowers another can show both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 	public int nSituationUpStatTargetPosition;				// 포지션 타입 상승의 경우 해당 포지션
 	public int nSituationUpStatValue;				// 상승 값
 	public bool bSituationUpStatValueType;			// 상승 값 종류 (true면 실제 수치, false면 %)
+	/// <summary>
+	/// Indexes the same stat names as nSituationUpStatType, where 0 means no decrease.
+	/// </summary>
 	public int nSituationDownStatType;			// 하락 타입
 	public int nSituationDownStatTargetPosition;			// 포지션 타입 하락의 경우 해당 포지션
+	/// <summary>
+	/// Size of the decrease: a positive number lowers the stat.
+	/// </summary>
 	public int nSituationDownStatValue;			// 하락 값
 	public bool bSituationDownStatValueType;	// 하락 값 종류 (true면 실제 수치, false면 %)
 }
@@ -36,6 +43,10 @@
 /// </summary>
 public class BSkillSituationTBL : ClassObject
 {
+	// Stat types that stand for a target position instead of a named stat.
+	private const int BATTER_POSITION_STAT = 7;
+	private const int PITCHER_POSITION_STAT = 6;
+
 	Dictionary<uint, BSkillSituation> hash;
 	
 	public BSkillSituationTBL()
@@ -121,55 +132,29 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Gives the label and value of the row's main change: the increase if there is one, otherwise
+	/// the decrease. Returns true only for an increase; a decrease fills both texts but returns
+	/// false.
+	/// </summary>
 	public static bool GetStatName(BSkillSituation stData, bool bBatter, out string szText, out string szValue)
 	{
-		szText = string.Empty;
-		szValue = string.Empty;
-
-		// Both halves test the same field, so this branch runs whenever an up stat type is set,
-		// for batters and pitchers alike; an up change is shown in place of any down change.
-		if((bBatter && stData.nSituationUpStatType != 0) || (!bBatter && stData.nSituationUpStatType != 0))
-		{
-			// Index 7 of the batter names and 6 of the pitcher names is the position entry, which
-			// shows the target position name instead. Example: a batter-type row with up type 3,
-			// value 10 and value type false gives "파워" and "+10%".
-			if((bBatter && stData.nSituationUpStatType != 7) || (!bBatter && stData.nSituationUpStatType != 6))
-			{
-				szText = GetStatType(stData.eSituationPosType, stData.nSituationUpStatType);
-				szValue = "+" + stData.nSituationUpStatValue.ToString();
-			}
-			else
-			{
-				szText = GetPositionText(stData.nSituationUpStatTargetPosition);
-				szValue = "+" + stData.nSituationUpStatValue.ToString();
-			}
-			
-			if(!stData.bSituationUpStatValueType)
-			{
-				szValue = szValue + "%";
-			}
+		if(GetChangeText(stData, bBatter, false, out szText, out szValue))
+		{
 			return true;
 		}
-		else if(stData.nSituationDownStatType != 0 && stData.nSituationDownStatType != 0)
-		{
-			if((bBatter && stData.nSituationDownStatType != 7) || (!bBatter && stData.nSituationDownStatType != 6))
-			{
-				szText = GetStatType(stData.eSituationPosType, stData.nSituationDownStatType);
-				szValue = "+" + stData.nSituationDownStatValue.ToString();
-			}
-			else
-			{
-				szText = GetPositionText(stData.nSituationDownStatTargetPosition);
-				szValue = "+" + stData.nSituationDownStatValue.ToString();
-			}
-	
-			if(!stData.bSituationDownStatValueType)
-			{
-				szValue = szValue + "%";
-			}
-		}
-		
+		
+		GetChangeText(stData, bBatter, true, out szText, out szValue);
 		return false;
+	}
+	
+	/// <summary>
+	/// Gives the label and value of the row's decrease, whether or not the row also has an
+	/// increase. Returns false with empty texts when the row lowers nothing.
+	/// </summary>
+	public static bool GetDownStatName(BSkillSituation stData, bool bBatter, out string szText, out string szValue)
+	{
+		return GetChangeText(stData, bBatter, true, out szText, out szValue);
 	}
 	
 	public static string GetPositionText(int nPosition)
@@ -183,6 +168,43 @@
 			return stTblData.m_KorPosition;
 		}
 		return string.Empty;
+	}
+	
+	// Formats one direction of the row's change. Example: a batter-type row with type 3, value 10
+	// and value type false gives "파워" with "+10%" as an increase and "-10%" as a decrease.
+	private static bool GetChangeText(BSkillSituation stData, bool bBatter, bool bDown, out string szText, out string szValue)
+	{
+		szText = string.Empty;
+		szValue = string.Empty;
+		
+		int nStatType = bDown ? stData.nSituationDownStatType : stData.nSituationUpStatType;
+		if(nStatType == 0)
+		{
+			return false;
+		}
+		
+		// The position entry shows the target position name instead of a stat name.
+		int nPositionStat = bBatter ? BATTER_POSITION_STAT : PITCHER_POSITION_STAT;
+		if(nStatType != nPositionStat)
+		{
+			szText = GetStatType(stData.eSituationPosType, nStatType);
+		}
+		else
+		{
+			szText = GetPositionText(bDown ? stData.nSituationDownStatTargetPosition : stData.nSituationUpStatTargetPosition);
+		}
+		
+		// The sign follows the effect on the stat; a negative number brings its own minus.
+		int nChange = bDown ? -stData.nSituationDownStatValue : stData.nSituationUpStatValue;
+		szValue = (nChange < 0 ? string.Empty : "+") + nChange.ToString();
+		
+		bool bRealValue = bDown ? stData.bSituationDownStatValueType : stData.bSituationUpStatValueType;
+		if(!bRealValue)
+		{
+			szValue = szValue + "%";
+		}
+		
+		return true;
 	}
 	
 	public static string GetStatType(E_SKILL_SITUATION_POS ePosType, int nIndex)
